The field battle window looks up the same things in several places. The battle state is fetched through the same long chain in three methods, the lookup of a map's state for a map point is written out twice, and the three dialog close buttons each carry their own copy of the same hide handler. The ranking row in the map point dialog is also packed into one hard-to-read line. Please tidy this so each of these is expressed once and the dialog code reads plainly. Everything the player sees must stay as it is: texts, dialogs, order and empty rows.

The window shows one piece of server data, the fightInfo held by FieldFightCalcWindowManager, and three methods reach for it separately. InitFieldFightUI takes it into a local, OpenGoToDialog goes through the whole chain to get at mapInfoDir, and OpenDetailDialog goes through it again for startTimeMs. Nothing is wrong with the results. The trouble is that the knowledge of where the state lives is repeated, so a change there means finding every spelling of it.

The more interesting repetition is the lookup of a map's state. InitFieldFightUI and OpenGoToDialog both declare a FieldFightMapInfo as null, call TryGetValue with point.mapId, and then rely on null to mean that the state does not hold the map. That convention matters to both: one turns null into state 0, the other into a count of 0. It deserves one home with a sentence saying what null means, instead of two places that merely happen to agree.

The third repetition is in the button wiring. The closeBtn of each of the three dialogs gets an anonymous delegate that hides its own dialog object. The only differences are the button and the object, and the object is called currentObj in one dialog and current in the other two. Passing both to a small helper makes the pairing easy to check at a glance, which is exactly where a copied line could go wrong.

So I add a private FightInfo property, a FindMapInfo method and a HideOnClick method. FindMapInfo takes the map point and not a bare map id, because both places already have the point in hand and the key is always its mapId. I keep returning null for a missing map and do not invent an empty FieldFightMapInfo, since the two callers want different things from the absence and already express them clearly. FightInfo reads through to the manager every time and stores nothing, so an answer that arrives later is seen just as it is now.

I considered going further with the dialogs, with one method that shows a dialog and hides the others. The code argues against it: OpenDetailDialog activates the detail dialog without touching the map point dialog, so a shared rule of that kind would alter what stays on screen. I also leave the go, detail, join and transfer handlers as they are. They each call a different method or sit on a different button, and wrapping them would only rename UIEventListener. The per-point handler in the loop stays too, because its local point is what makes each closure refer to its own map point.

In OpenGoToDialog I take data.goToDialogUI into a local, since the method spells it out for nearly every statement, and I open up the ranking line. Today a single conditional expression indexes rankingList twice and formats the text. In the new form the text starts as string.Empty, and only when i is below count is the entry read once and formatted. I use var for the dialog and the entry, because the property names beside them already say what they are.

Take a map with two ranked families, raningId 1 named North and raningId 2 named South, and a dialog with three ranking labels. The present expression gives "1. North", "2. South" and an empty string, and noDataObj is inactive because count is 2. With the new loop, i values 0 and 1 enter the branch and produce the same two strings, while i value 2 leaves the text empty. The labels come out identical.

Now take a point whose mapId is absent from mapInfoDir. TryGetValue leaves mapInfo null today, so InitFieldFightUI passes 0 to StateText, and OpenGoToDialog computes count 0, activates noDataObj and blanks every row. FindMapInfo returns that same null, so both branches go the same way. The guard on count also still protects the indexing: with count 0 the branch is never entered and mapInfo is never dereferenced.

One small difference is in timing. The close delegates currently read data when the button is clicked, whereas HideOnClick receives the dialog object while the window is being wired. The dialog objects are probably fixed parts of the loaded window, just like the buttons read on the same lines, so this should make no difference to a player. NetFieldFightBack calls InitFieldFightUI when an answer comes in, and that method keeps its signature, its early return when data is null and the order in which it fills the labels.

A test should pin the visible results. It should cover a point with a known map and one without, a ranking shorter than the label list, an empty ranking, and a ranking longer than the labels, where only as many rows as there are labels are filled. For the wiring, clicking each closeBtn should hide its own dialog and leave the other two alone. The detail dialog should still show the start time derived from startTimeMs, since that line only changes how it reaches the value.

@@ -76,12 +76,12 @@
                 FieldFightMapPointData point = data.mapPointList[i];
                 UIEventListener.Get(point.gameObject).onClick = delegate { OpenGoToDialog(point); };
             }
-            UIEventListener.Get(data.goToDialogUI.closeBtn).onClick = delegate { data.goToDialogUI.currentObj.SetActive(false); };
+            HideOnClick(data.goToDialogUI.closeBtn, data.goToDialogUI.currentObj);
             UIEventListener.Get(data.goToDialogUI.goToBtn).onClick = delegate { OpenMoveDialog(); };
             UIEventListener.Get(data.goToDialogUI.detailBtn).onClick = delegate { OpenDetailDialog(); };
-            UIEventListener.Get(data.detailDialogUI.closeBtn).onClick = delegate { data.detailDialogUI.current.SetActive(false); };
+            HideOnClick(data.detailDialogUI.closeBtn, data.detailDialogUI.current);
             UIEventListener.Get(data.detailDialogUI.rightNowJoinBattleBtn).onClick = delegate { OpenMoveDialog(); };
-            UIEventListener.Get(data.moveDialogUI.closeBtn).onClick = delegate { data.moveDialogUI.current.SetActive(false); };
+            HideOnClick(data.moveDialogUI.closeBtn, data.moveDialogUI.current);
             UIEventListener.Get(data.moveDialogUI.transBtn).onClick = delegate { TransToFieldFight(); };
             InitFieldFightUI();
 
@@ -102,14 +102,13 @@
         {
             return;
         }
-        FieldFightInfo info = FieldFightCalcWindowManager.GetInstance().fightInfo;
+        FieldFightInfo info = FightInfo;
         data.fightTitleLbl.text = StateText(info.fightState);
         data.noticeFightTimeLbl.text = StringUtil.GetText("剩余时间：{0}", TimeSpan.FromMilliseconds(info.reaminTime).ToString(@"hh\:mm\:ss"));
         for (int i = 0; i < data.mapPointList.Count; i++)
         {
             FieldFightMapPointData point = data.mapPointList[i];
-            FieldFightMapInfo mapInfo = null;
-            info.mapInfoDir.TryGetValue(point.mapId, out mapInfo);
+            FieldFightMapInfo mapInfo = FindMapInfo(point);
             point.nameLbl.text = string.Format("{0} {1}", MapName(point.mapId), StateText(mapInfo == null ? (byte)0 : mapInfo.state));
         }
     }
@@ -127,6 +126,32 @@
         }
     }
 
+    /// <summary>
+    /// The field battle's current state, read anew each time.
+    /// </summary>
+    private FieldFightInfo FightInfo
+    {
+        get { return FieldFightCalcWindowManager.GetInstance().fightInfo; }
+    }
+
+    /// <summary>
+    /// The state of the map point's map; null when the field battle's state doesn't hold the map.
+    /// </summary>
+    private FieldFightMapInfo FindMapInfo(FieldFightMapPointData point)
+    {
+        FieldFightMapInfo mapInfo = null;
+        FightInfo.mapInfoDir.TryGetValue(point.mapId, out mapInfo);
+        return mapInfo;
+    }
+
+    /// <summary>
+    /// Makes the button hide the dialog.
+    /// </summary>
+    private void HideOnClick(GameObject button, GameObject dialog)
+    {
+        UIEventListener.Get(button).onClick = delegate { dialog.SetActive(false); };
+    }
+
     private string MapName(int mapId)
     {
         Table_MapInfo map = TableManager.GetMapInfo(mapId);
@@ -140,15 +165,21 @@
     private void OpenGoToDialog(FieldFightMapPointData point)
     {
         selectedPoint = point;
-        FieldFightMapInfo mapInfo = null;
-        FieldFightCalcWindowManager.GetInstance().fightInfo.mapInfoDir.TryGetValue(point.mapId, out mapInfo);
+        FieldFightMapInfo mapInfo = FindMapInfo(point);
         int count = mapInfo == null ? 0 : mapInfo.rankingList.Count;
-        data.goToDialogUI.currentObj.SetActive(true);
-        data.goToDialogUI.titleLbl.text = MapName(point.mapId);
-        data.goToDialogUI.noDataObj.SetActive(count == 0);
-        for (int i = 0; i < data.goToDialogUI.rankingLblList.Count; i++)
-        {
-            data.goToDialogUI.rankingLblList[i].text = i < count ? string.Format("{0}. {1}", mapInfo.rankingList[i].raningId, mapInfo.rankingList[i].jiaZuName) : string.Empty;
+        var dialog = data.goToDialogUI;
+        dialog.currentObj.SetActive(true);
+        dialog.titleLbl.text = MapName(point.mapId);
+        dialog.noDataObj.SetActive(count == 0);
+        for (int i = 0; i < dialog.rankingLblList.Count; i++)
+        {
+            string rankingText = string.Empty;
+            if (i < count)
+            {
+                var ranking = mapInfo.rankingList[i];
+                rankingText = string.Format("{0}. {1}", ranking.raningId, ranking.jiaZuName);
+            }
+            dialog.rankingLblList[i].text = rankingText;
         }
     }
 
@@ -157,7 +188,7 @@
     /// </summary>
     private void OpenDetailDialog()
     {
-        long startTimeMs = FieldFightCalcWindowManager.GetInstance().fightInfo.startTimeMs;
+        long startTimeMs = FightInfo.startTimeMs;
         data.detailDialogUI.current.SetActive(true);
         data.detailDialogUI.startTimeLbl.text = StringUtil.GetText("开始时间：{0}", new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(startTimeMs).ToLocalTime().ToString("HH:mm"));
     }
